The plant water confirmation settings accept combinations that cannot work, and nothing tells the user. Switching pump enable off and on again leaves its point blank, the minimum flow can be set above the normal flow, and two outputs can share one point. The editor looks fine in all of these cases.

While a mode is selected, the settings should offer views the first problem as a short sentence that can be localized, and keep it current as values change. With confirmation disabled there should be nothing to report. This is advice only: entered values, defaults and existing texts stay as they are.

The settings object holds a dozen or so values that only make sense together, yet each one is stored on its own. UsePumpEnable and PumpEnablePointId are separate observable values, and so are MinimumFlowKgPerSecond, NormalFlowKgPerSecond and AnalogFullScaleKgPerSecond. Nothing in these declarations relates one to another, so a contradictory set is held as readily as a good one.

The clearest case is one the class creates itself. When UsePumpEnable goes false, its handler empties PumpEnablePointId, and the comment there admits that turning the switch back on does not bring the id back. After off and on again the switch says the pump enable is used while the id is an empty string. The header describes the same clearing for the ready output, where the default WriteReadyOutput is true and a real id is discarded.

The text that views can bind to does not help here. LocalizedSummary is derived from Summary, which describes what the chosen mode publishes, not whether the remaining settings support it. I want to leave that text alone, because it answers a different question and its exact sentences are probably lookup keys for the localizer. So the finding gets its own ConfigurationIssue, with a localized twin and a HasConfigurationIssue flag that a view can use for visibility.

I consider restoring the old id when a switch comes back on. That would cover two of the gaps, but it changes behaviour the comments describe as deliberate, and the designer also loads saved settings into these editors, so a remembered id could surface in a configuration it never belonged to. It would also do nothing for the flow values. Reporting the gap covers every case and alters no stored value.

Clamping the numbers in their change handlers is the other option, and I reject it too. If a user raises the minimum before raising the normal flow, a clamp would fight them halfway through, and a load that assigns values one after another could end up with different numbers than were saved. An advisory sentence can appear for a moment and vanish once the last value arrives.

The rules follow what each mode uses. A digital proof point matters only when HasDigitalProof is true, and the analog point and flow values only when HasAnalogFlow is true. The enable request, pump enable and ready output points matter only while their switches are on. The proof delay is checked with the digital proof, since that is the signal the delay probably belongs to. A mode that provides neither proof is reported as not recognized, and Disabled returns an empty string before any other rule runs.

Take digital confirmation with the pump enable switched off and on again, everything else at its default. Today PumpEnablePointId is empty, UsePumpEnable is true and the object offers no hint. With the new check, ConfigurationIssue reads "Select a point for the pump enable." and HasConfigurationIssue is true. Entering an id clears both. Setting only blanks into the id does not, because the test treats whitespace as missing.

For analog flow, the defaults are a minimum of 1, a normal flow of 60 and a full scale of 60, and they yield an empty issue because equality is allowed at both upper comparisons. Raising the minimum to 80 is accepted silently today; it will give "The minimum flow must not exceed the normal flow." Putting the minimum back and setting the normal flow to 90 gives the full scale sentence instead. The comparisons are written in negated form so that a NaN fails them rather than slipping past.

Shared outputs need a little care. In a combined setup the digital proof and the analog flow must go to different points, and an active ready output must differ from whichever proof outputs are in use. That comparison runs after the blank checks, so two empty ids are described as missing and not as shared. I compare ids exactly, because I have no basis for assuming that case is ignored. The enable request is left out of this rule, since it is read as a request and not published here.

Staying current is the part that is easy to get wrong, because the new values are computed and have no backing field. Every input to the rules therefore has to announce all three of them, which the toolkit's NotifyPropertyChangedFor attribute does next to each field. Mode already raises its dependents by hand in its change handler, so I extend that list and do not mix two styles for one property. When the pump switch goes off, the clearing happens with UsePumpEnable already false, so no false warning flashes up.

There is a side effect to check: each of these setters now raises three more change notifications. The designer view model works with both the plant and the condenser confirmation in its change handling, and it probably listens to them. Mode already raises several derived names, so extra names should be harmless, but a handler that does heavy work for any name deserves a look. The new sentences also probably need translations alongside the existing ones, and a view has to bind to the result before users see it.

Tests should pin down that a fresh object reports nothing, and still nothing after selecting each defined mode. Beyond that I want one case per rule, the equality boundaries for the flow values, a proof delay of 0 accepted and -1 refused, and the off-and-on pump sequence. Another case should show that a bad minimum flow is ignored under digital confirmation alone. Finally, a test should subscribe to PropertyChanged and confirm that changing any of the inputs, Mode included, announces all three new properties.

@@ -2,7 +2,8 @@
  * Holds the editable plant water confirmation settings as an observable view model, with defaults
  * for each point id, delay and flow value. The Mode string drives the computed flags and summary
  * text, so changing it raises notifications for all of them. Turning off the pump-enable or
- * ready-output switch clears the matching point id.
+ * ready-output switch clears the matching point id. ConfigurationIssue names the first setting that
+ * does not fit the selected Mode; it only advises and never changes a value.
  */
 using TelteRex.Helpers;
 using TelteRex.Models;
@@ -22,42 +23,54 @@
     private string _mode = PlantWaterConfirmationModes.Disabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private bool _useEnableRequest = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private string _enableRequestPointId = "water-loop-io/points/DigitalInput1";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private string _pumpEnablePointId = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private bool _usePumpEnable;
 
     [ObservableProperty]
     private string _pumpEquipmentDeviceIdsText = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private string _digitalProofOutputPointId = "water-loop-io/points/DigitalInput2";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private string _analogFlowOutputPointId = "water-loop-io/points/AnalogInput1";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private bool _writeReadyOutput = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private string _readyOutputPointId = "water-loop-io/points/DigitalInput3";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private double _proofDelaySeconds = 3;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private double _normalFlowKgPerSecond = 60;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private double _analogFullScaleKgPerSecond = 60;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigurationIssue), nameof(HasConfigurationIssue), nameof(LocalizedConfigurationIssue))]
     private double _minimumFlowKgPerSecond = 1;
 
     [ObservableProperty]
@@ -87,6 +100,59 @@
     public string LocalizedSummary => IntegrationDisplayText.Localize(Summary);
 
     /// <summary>
+    /// The first setting that does not fit the selected Mode, or an empty string when all fit.
+    /// Always empty while Mode is Disabled.
+    /// </summary>
+    public string ConfigurationIssue => IsConfigured ? FindConfigurationIssue() : string.Empty;
+
+    public bool HasConfigurationIssue => ConfigurationIssue.Length > 0;
+
+    public string LocalizedConfigurationIssue =>
+        HasConfigurationIssue ? IntegrationDisplayText.Localize(ConfigurationIssue) : string.Empty;
+
+    private bool HasSharedOutputPoint =>
+        (HasDigitalProof && HasAnalogFlow && DigitalProofOutputPointId == AnalogFlowOutputPointId)
+        || (WriteReadyOutput && HasDigitalProof && ReadyOutputPointId == DigitalProofOutputPointId)
+        || (WriteReadyOutput && HasAnalogFlow && ReadyOutputPointId == AnalogFlowOutputPointId);
+
+    private string FindConfigurationIssue()
+    {
+        if (!HasDigitalProof && !HasAnalogFlow)
+            return "The Water Confirmation mode is not recognized.";
+        if (UseEnableRequest && string.IsNullOrWhiteSpace(EnableRequestPointId))
+            return "Select a point for the enable request.";
+        if (UsePumpEnable && string.IsNullOrWhiteSpace(PumpEnablePointId))
+            return "Select a point for the pump enable.";
+        if (HasDigitalProof && string.IsNullOrWhiteSpace(DigitalProofOutputPointId))
+            return "Select a point for the digital confirmation.";
+        if (HasAnalogFlow && string.IsNullOrWhiteSpace(AnalogFlowOutputPointId))
+            return "Select a point for the analog flow.";
+        if (WriteReadyOutput && string.IsNullOrWhiteSpace(ReadyOutputPointId))
+            return "Select a point for the ready output.";
+        if (HasSharedOutputPoint)
+            return "Each Water Confirmation output needs its own point.";
+        if (HasDigitalProof && !(ProofDelaySeconds >= 0))
+            return "The proof delay must not be negative.";
+
+        return HasAnalogFlow ? FindFlowIssue() : string.Empty;
+    }
+
+    private string FindFlowIssue()
+    {
+        // The comparisons are negated so that NaN is reported as well.
+        if (!(AnalogFullScaleKgPerSecond > 0))
+            return "The analog full scale must be greater than zero.";
+        if (!(MinimumFlowKgPerSecond > 0))
+            return "The minimum flow must be greater than zero.";
+        if (!(MinimumFlowKgPerSecond <= NormalFlowKgPerSecond))
+            return "The minimum flow must not exceed the normal flow.";
+        if (!(NormalFlowKgPerSecond <= AnalogFullScaleKgPerSecond))
+            return "The normal flow must not exceed the analog full scale.";
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// These properties have no backing fields. Without these calls, bound views would keep showing
     /// values computed from the previous Mode.
     /// </summary>
@@ -97,12 +163,15 @@
         OnPropertyChanged(nameof(HasAnalogFlow));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(LocalizedSummary));
+        OnPropertyChanged(nameof(ConfigurationIssue));
+        OnPropertyChanged(nameof(HasConfigurationIssue));
+        OnPropertyChanged(nameof(LocalizedConfigurationIssue));
     }
 
     partial void OnUsePumpEnableChanged(bool value)
     {
         // The id is cleared only when the switch turns off. Turning it back on does not restore
-        // the old id, so it must be entered again.
+        // the old id, so it must be entered again. ConfigurationIssue covers the gap until then.
         if (!value)
             PumpEnablePointId = string.Empty;
     }
